Right now every narrative block that is shown without a timer (next of 0) sits on screen until the player taps. Nothing lets the story run hands-free. Players who want to sit back and read have to keep tapping, unlike the usual "auto" mode in visual-novel-style text.

I want a switchable auto-read option. While it is on, ordinary narrative blocks should advance by themselves once the text has had time to be read, with longer text staying up longer. A tap should still advance early. Question and answer blocks must keep waiting for the player.

Run handles two kinds of blocks. When next is non-zero, auto[bl] is true and the block waits wait seconds before fading. When next is 0, the block is manual. Once all three lines have appeared, it raises the background alpha to 1 if Tbac is set and then spins on `while(!touch[bl]) yield return null;`. Only TouchPanel, or WaitNext when a choice is picked, can release that loop. The player taps a block or the full-screen panel, which sets touch for one block or for all five. So an event made of manual blocks cannot move forward without input, and there is no way to let it read itself.

What I want is a mode that changes how the manual wait ends. The fade-in, the fade-out and the hand-off in WaitNext should stay as they are. WaitNext with sec==0 already waits for appear[bl] to go true and then false. When Run leaves the manual wait and starts fading, appear[bl] drops, and a choice of -1 calls MG.Next(). If the manual wait can also end on a timer, the rest of the chain follows on its own with no change.

The condition for auto-advancing matters. The choice code shows that the question block is started with choi 2 and the answer blocks with choi 0, 1 and so on. A question must never fade by itself while its answers are still on screen. Answers are exactly the blocks that exist to be touched. The safe rule is to auto-advance only when choi is -1. That is the value WaitNext turns into MG.Next(), so it is the plain narrative case. I also skip counting while MG.choice is true. TouchPanel already treats that flag as "a choice is being shown", and narrative text should not slip away underneath a choice. This is probably rare, but it costs nothing.

I count the time inside the existing loop instead of converting the block to an auto block with a computed wait. Mutating auto[bl] would change how fast Trans and Brans react to touches, because both check !auto. It would also drop the alpha-to-1 cue that Tbac gives manual blocks. Keeping the loop means a touch still ends the wait at once. It also means the mode can be switched on or off while a block is waiting. The elapsed time only grows while autoRead is set and stays put while it is off, so switching back on resumes the count instead of restarting it.

The reading time should depend on the amount of text, not be one fixed figure. I use three public fields. autoReadBase is a fixed 1.5 s floor. autoReadPerChar adds 0.06 s for each character across the block's three lines, Tex[bl*3] to Tex[bl*3+2], which is the ownership rule the Run summary already states. autoReadMax caps the total at 6 s so a dense block does not stall. The sum goes in a small public helper, AutoReadDelay(bl), so a settings screen or a test can read the same number Run uses. Run has already written str into those Text components by the time the wait starts, so the helper reads the text actually shown. An empty line counts as zero characters, which the existing string.Empty handling agrees with.

The component is added with AddComponent in the event scene, so field initialisers supply the defaults and nothing has to be set up. autoRead starts false. Every present caller therefore gets exactly the behaviour it gets today: manual blocks wait for a touch, timed blocks are unaffected, and choices work as before. Callers toggle the mode by assigning autoRead directly. I also add SetAutoRead(bool) and ToggleAutoRead(), which returns the new state, because a menu button is probably going to want both without reaching into fields.

Here is an example. Take a narrative block Run(0, {"Hello there","",""}, 1, 1, 0, true, 0, 0, -1). Today it fades in, raises its background to full alpha and then waits forever until a tap. With autoRead on, the helper counts 11 characters and gets 1.5 + 11 × 0.06 = 2.16 s. After that much time has passed following the full appearance, the loop breaks and the block fades over tra as usual. WaitNext then sees appear go false and calls MG.Next(). If the player taps at 1 s, touch[bl] ends the loop just as it does today.

A second example is a full block of about 90 characters. That gives 1.5 + 5.4 = 6.9 s, which the cap reduces to 6 s. A question block with choi 2, or an answer block with choi 0 or 1, ignores autoRead completely. The guard checks for choi == -1 before counting any time, so these blocks still wait for a touch exactly as now.

I need to be careful about how the auto exit interacts with the fade-out. The fade-out skip checks touch[bl]&&!auto[bl]&&(bl!=choiBlo). When the wait ends by time, touch[bl] is still false, so the fade runs at its normal speed instead of being hurried. That is the right feel for hands-free reading. choiP is false for choi -1, so the tra override for choices does not apply, and the block fades over its own tra.

Some comments need updating. The Run summary describes how a block ends, so I extend it to say that a manual narrative block may also end in auto-read mode. A short comment at the wait loop explains why only choi -1 counts. The existing comment in WaitNext ("-1 advances the event") stays true.

A test should check several things. With autoRead false, a manual block never leaves the wait without touch. With autoRead true and choi -1, it leaves after AutoReadDelay(bl) seconds and MG.Next() is called once. With choi 2 or 0 it still waits for touch. The delay follows base + perChar × characters and is clamped at autoReadMax. Turning the mode off partway through pauses the count, and turning it back on finishes the remaining time instead of starting over. A touch before the delay still advances at once.

Nothing in the stored data or the event protocol changes. Run's signature, WaitNext's handling of choice values, TouchPanel's behaviour and the public arrays the scene fills in all stay the same. The loading code that polls play[] still sees a block become not-playing only after its fade-out completes.

@@ -14,6 +14,12 @@
 	public	Color[] bacColor;
 	public	bool choiceEnd;
 	public	int choiBlo;
+	// Auto-read: a manual narrative block (choi -1) advances by itself once its text has had
+	// autoReadBase seconds plus autoReadPerChar per character, at most autoReadMax.
+	public	bool autoRead;
+	public	float autoReadBase=1.5f;
+	public	float autoReadPerChar=0.06f;
+	public	float autoReadMax=6f;
 	R_EventMG MG;
 
 	/// <summary>
@@ -25,7 +31,9 @@
 	}
 	/// <summary>
 	/// Block bl owns Tex lines bl*3 to bl*3+2, so str needs at least three entries. A call for a
-	/// block that is still playing waits until that block's fade-out finishes.
+	/// block that is still playing waits until that block's fade-out finishes. A manual block
+	/// (next 0) waits for a touch; with autoRead on, a narrative block (choi -1) also moves on
+	/// after AutoReadDelay seconds.
 	/// </summary>
 	public	IEnumerator Run(int bl,string[] str,float tra,float wait,int col,bool Tbac,int bcol,float next,int choi){
 		while(play[bl]){
@@ -84,7 +92,17 @@
 				c.a=1;
 				TexBack[bl].color=c;
 			}
-			while(!touch[bl])	yield return null;
+			// Only narrative blocks read themselves: questions (2) and answers must wait for the
+			// player. Time only counts while autoRead is on and no choice is being shown.
+			float read=0;
+			float readSec=AutoReadDelay(bl);
+			while(!touch[bl]){
+				if(autoRead&&choi==-1&&!MG.choice){
+					read+=Time.deltaTime;
+					if(read>=readSec)	break;
+				}
+				yield return null;
+			}
 		}else{
 			t=0;
 			while(t<1){
@@ -119,6 +137,17 @@
 		}
 		play[bl]=false;
 	}
+	/// <summary>
+	/// Reading time of block bl in auto-read mode: autoReadBase plus autoReadPerChar for every
+	/// character on its three lines, capped at autoReadMax.
+	/// </summary>
+	public	float AutoReadDelay(int bl){
+		int chars=0;
+		for(int i=bl*3;i<bl*3+3;i++)	chars+=Tex[i].text.Length;
+		float sec=autoReadBase+autoReadPerChar*chars;
+		if(sec>autoReadMax)sec=autoReadMax;
+		return sec;
+	}
 	public	IEnumerator WaitNext(int bl,float sec,int choice){
 		if(sec!=0){
 			float t=0;
@@ -185,6 +214,17 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Switches auto-read on or off. A block already waiting picks up the change; its elapsed
+	/// reading time is kept while the mode is off.
+	/// </summary>
+	public	void SetAutoRead(bool on){
+		autoRead=on;
+	}
+	public	bool ToggleAutoRead(){
+		autoRead=!autoRead;
+		return autoRead;
+	}
 	public	void TouchPanel(int i){
 		// Index 5 skips all blocks, except while MG is showing a choice.
 		if(i==5){
